The side menu loses its highlight when a page selection names the page on screen but only one side, the selection or the menu entry, carries a code. A lit map entry should stay lit when no code arrives, and entries without codes should light up on page name alone.

UpdateMenuItem compares codes only when the entry and the incoming selection both have one. Every other combination falls into the inner else, which yields true only if both codes are blank. So when just one side has a code, the entry is set to false even though its TargetType.Name equals selectedPageName, and the menu stops showing where the user is.

Take the on-street entry already lit, then "SearchOnMapPage" arriving with an empty code. Today both map entries become false, as the present comment admits; with the new conditions neither is touched, so on-street stays lit. The mirror case is an entry with no code and a selection of its page that carries some code such as "abc": today it gives false, afterwards it gives true. "SearchOnMapPage" with "SearchOnMapPage_on_street" still lights only on-street, and a non-empty code matching no map entry still lights neither.

I considered lighting the first map entry whenever the code is missing, but that is a guess and could move the highlight from on-street to off-street. A missing code says nothing about which entry is meant, so keeping the current state is the honest answer. The cost is that arriving from a different page without a code still leaves both map entries unlit, since neither was lit before. Entries for other pages are still cleared by the outer else, so a stale highlight does not survive a change of page.

The comment at the top says IsSelected is recomputed for every item, which stops being strictly true, so it has to describe the exception. One thing to check is whether an entry without a code ever shares its page with coded sub-items, because both would then light up. Tests should pin down the missing code with an entry lit and with none lit, an unexpected code for an entry without one, and the exact match.

@@ -2,8 +2,9 @@
  * Builds the four-entry side menu and keeps each entry's highlight in step with the page being
  * shown. Selection reaches SelectMenuItem from two places: a tap in the list through
  * OnItemSelected, and a "PageSelected" message whose page name and code are passed straight
- * through. SelectMenuItem recomputes IsSelected for every item and sub-item in one batched update
- * on the main thread. A tap also logs an analytics event and then asks the master-detail page to
+ * through. SelectMenuItem updates IsSelected across all items and sub-items in one batched update
+ * on the main thread; when the page name arrives without a code, an entry of that page that has
+ * one keeps its current state. A tap also logs an analytics event and then asks the master-detail page to
  * navigate.
  */
 using System;
@@ -95,17 +96,18 @@
         private static void UpdateMenuItem(string selectedPageName, string menuItemCode, MasterPageItem menuItem)
         {
             // Example: name "SearchOnMapPage" with code "SearchOnMapPage_on_street" selects only
-            // the on-street entry. The same name with an empty code selects neither map entry,
-            // because both have codes.
+            // the on-street entry. The same name with an empty code does not say which map entry
+            // is meant, so whichever one is highlighted stays highlighted.
             if (menuItem.TargetType.Name == selectedPageName)
             {
-                if (!string.IsNullOrWhiteSpace(menuItem.Code) && !string.IsNullOrWhiteSpace(menuItemCode))
+                if (string.IsNullOrWhiteSpace(menuItem.Code))
+                {
+                    // An entry without a code is identified by its page name alone.
+                    menuItem.IsSelected = true;
+                }
+                else if (!string.IsNullOrWhiteSpace(menuItemCode))
                 {
                     menuItem.IsSelected = menuItem.Code == menuItemCode;
-                }
-                else
-                {
-                    menuItem.IsSelected = string.IsNullOrWhiteSpace(menuItem.Code) && string.IsNullOrWhiteSpace(menuItemCode);
                 }
             }
             else
